The alert refresh in DeviceStatusVM is harder to follow than it needs to be. The throttler is set up on demand inside the method that requests a refresh, with the whole alert check packed into one long line that looks up the device's tool twice. Because updates arrive on a background thread, it is unclear when the throttler exists and who stops it. Please simplify this so its lifetime is obvious and each check works from a single tool lookup. Timing, alert results and the public surface stay as they are, except that an update still arriving after disposal should simply be ignored.

Refresh currently does two jobs. It requests a throttled run, and it also builds the Throttler if mRefreshThrottler is null. The alert check itself sits inside that construction as a single long lambda, next to a bare 2000. To learn what a refresh does, I have to read past the null test, the constructor call and the lambda body before reaching RequestAction, which, apart from the null test, is the only part that happens every time.

The lazy creation buys nothing. The constructor calls Refresh as its last step, so a throttler is built for every instance before the constructor returns. Nobody ever gets a DeviceStatusVM that has avoided the cost. What the laziness does add is uncertainty, because the constructor subscribes OnToolUpdated with ThreadOption.BackgroundThread before it reaches that call. If an update leads to Refresh on another thread at that moment, both threads can find the field null and each build a throttler. The later assignment wins, and the other throttler is no longer reachable from Dispose.

Dispose has a matching problem. It disposes the throttler, sets the field to null and only then unsubscribes. An update delivered in that gap, or one already running on a background thread, probably ends up in Refresh, finds null and creates a fresh throttler for a view model that is finished. Nothing stops that one unless Dispose is called again. The null written by Dispose is meant to say "over", yet Refresh reads it as "not started yet".

Creating the throttler in the constructor, ahead of the subscription, settles both points. Null then has one meaning, which is that Dispose has run, and Refresh shrinks to a conditional RequestAction. The one difference at run time is that an update arriving after disposal is dropped instead of starting new work. I count that as part of the simplification, but it is a real difference, so the comments in Refresh and Dispose should say so.

I considered a lock around the lazy creation, but that would keep the pointless laziness and add more to read. I also considered making the field readonly and dropping the null assignment. That would send late updates to RequestAction on a disposed Throttler and would dispose it twice if Dispose ran twice. I would have to check how Throttler reacts to either, so keeping the null-conditional call and the clearing in Dispose is the safer choice. A small window remains where Refresh has read the field just before Dispose stops the object. That window exists today as well, and I am not claiming to close it.

The check moves out of the lambda into two small methods: UpdateAlertStatus, which the throttler runs and which assigns IsDeviceStatusAlerted, and IsCurrentToolAlerted, which answers the question. The second one copies mInfo.Device.ToolId into a local. Today the lambda reads the property once for HasValue and again for Value, so the two reads can disagree if the device's tool changes between them. With a local, the test and the argument passed to DeviceStatusHelper.IsDeviceStatusAlerted always concern the same tool.

Take a device whose ToolId is 42. The present lambda sees HasValue as true, reads the property again and passes 42 to the helper; the new method reads 42 once and passes the same number, so the result is identical. With ToolId null, both forms give false without calling the helper. The forms differ only if the tool changes between the two reads: if it goes from 42 to null, the present code then takes Value of an empty nullable and throws InvalidOperationException, while the new code finishes its check for 42. A later refresh can then pick up the empty state.

The interval becomes a named constant, RefreshThrottleMs, still 2000, so the construction line explains itself. I also point CanExecuteDelegate at mCommandCanExecuteDelegate instead of the constructor parameter. Both hold the same delegate, since the field is assigned from that parameter a few lines earlier, but going through the field leaves one source for the rule and no second captured copy. Whatever the delegate returns, the command reports the same answer as before.

Callers need no change. The constructor signature, DeviceStatus.IsDeviceStatusAlerted and Dispose keep their shape. The kiosk tool list passes a callback and disposes the view model, and the portal state manager omits the callback; both keep compiling as they are. The initial check is still requested at the end of the constructor and still goes through the throttler, so a caller that reads the status straight after construction sees what it sees now.

Tests should pin the results first: a device without a tool is not alerted, and a device with tool 42 reports whatever the helper says for 42. A further case should dispose the view model, then deliver an update through a handler captured beforehand and wait longer than 2000 ms, expecting no further status check. A fake device that counts reads of ToolId can confirm that one run of the check looks it up once. The race during construction is hard to force reliably, so I would rely on the ordering there, with the comment beside it explaining why the throttler comes first.

@@ -29,6 +29,15 @@
         /// </summary>
         private readonly Action mStatusChangedCallback;
 
+        /// <summary>
+        /// Throttling interval of the alert check, in milliseconds.
+        /// </summary>
+        private const int RefreshThrottleMs = 2000;
+
+        /// <summary>
+        /// Created by the constructor before it subscribes and cleared by Dispose, so it is null
+        /// only once the view model has been disposed.
+        /// </summary>
         private Throttler mRefreshThrottler;
 
         private bool mIsDeviceStatusAlerted;
@@ -55,13 +64,16 @@
             mInfo = info;
             mCommandCanExecuteDelegate = commandCanExecuteDelegate;
             mStatusChangedCallback = statusChangedCallback;
+            // Must exist before the subscription below, because an update may arrive on a background
+            // thread while the constructor is still running.
+            mRefreshThrottler = new Throttler(UpdateAlertStatus, RefreshThrottleMs);
             // Handled on a background thread with a strong subscriber reference, so the view model
             // stays subscribed until Dispose unsubscribes it.
             mInfo.EventManager.GetEvent<ToolUpdateEvent>().Subscribe(OnToolUpdated, ThreadOption.BackgroundThread, true);
             ShowDeviceAlertsCommand = new AdvancedCommand(mInfo.ErrorHandlerFactory, conditionLocation)
             {
                 ExecuteDelegate = _ => ShowDeviceAlertsCommandExecute(),
-                CanExecuteDelegate = _ => commandCanExecuteDelegate(),
+                CanExecuteDelegate = _ => mCommandCanExecuteDelegate(),
             };
             // Computes the initial alert state through the throttler.
             Refresh();
@@ -69,6 +81,8 @@
 
         public void Dispose()
         {
+            // Cleared as well as stopped, so that Refresh ignores an update that is still being
+            // delivered.
             mRefreshThrottler?.Dispose();
             mRefreshThrottler = null;
             mInfo.EventManager.GetEvent<ToolUpdateEvent>().Unsubscribe(OnToolUpdated);
@@ -83,16 +97,29 @@
             }
         }
 
+        /// <summary>
+        /// Requests a throttled alert check. Does nothing once the view model has been disposed.
+        /// </summary>
         private void Refresh()
         {
-            // The throttler is created lazily on first use and runs the 2000 ms throttled alert
-            // check.
-            if (mRefreshThrottler == null)
-            {
-                // A device with no tool is never alerted.
-                mRefreshThrottler = new Throttler(() => { IsDeviceStatusAlerted = mInfo.Device.ToolId.HasValue && DeviceStatusHelper.IsDeviceStatusAlerted(mInfo, mInfo.Device.ToolId.Value); }, 2000);
-            }
-            mRefreshThrottler.RequestAction();
+            mRefreshThrottler?.RequestAction();
+        }
+
+        /// <summary>
+        /// The action run by the throttler. Call Refresh to request it.
+        /// </summary>
+        private void UpdateAlertStatus()
+        {
+            IsDeviceStatusAlerted = IsCurrentToolAlerted();
+        }
+
+        private bool IsCurrentToolAlerted()
+        {
+            // Read once, so that the test and the lookup concern the same tool even if the device's
+            // tool changes meanwhile.
+            var toolId = mInfo.Device.ToolId;
+            // A device with no tool is never alerted.
+            return toolId.HasValue && DeviceStatusHelper.IsDeviceStatusAlerted(mInfo, toolId.Value);
         }
 
         private void ShowDeviceAlertsCommandExecute()
